Closing a chunked upload costs a request that carries no file data. All bytes have to be sent by the chunk calls first, and finishing then sends an empty stream just to end the session, so a file of two chunks takes three round trips. For many files of a few chunks each, that adds up. Please have the last chunk travel with the closing request whenever the file has more than one chunk. Files that fit in one chunk should upload as they do now. It is acceptable that a later chunk's upload error surfaces one call later than today.

Today every chunk goes out the moment UploadChunk receives it: offset zero leads to StartUpload, any other offset to ContinueUpload, and the returned running total becomes the new _fileOffset. Finish then calls FinishUpload with that total and a new, empty MemoryStream. The comment there says so outright: every byte must already have gone through UploadChunk. The closing call takes a stream, though, and the offset at which that stream belongs, so it can carry the end of the file. We pay for a full round trip and leave its payload empty.

The cause is that UploadChunk cannot know whether the chunk it has just been given is the last one. Only the next call tells: another UploadChunk means it was not, Finish means it was. So the class has to stay one chunk behind the caller. It keeps the most recent chunk, sends it with ContinueUpload once a further one arrives, and otherwise lets Finish send it. An extra argument marking the last chunk would also work, but it would push the decision onto callers and probably change the IChunkedUpload contract. Holding one chunk back needs nothing from them, and SharePointConnection can keep constructing the class as it does.

The first chunk is the exception and still goes out at once. FinishUpload closes a session under _uploadId, and StartUpload is what opens it, so something must be started before there is anything to finish. Holding back the first chunk as well would force Finish to open the session itself, with no saving for a file of one chunk: that is a start and a finish either way. Sending it immediately also keeps the existing meaning of _fileOffset == 0, namely that no chunk has been sent yet.

Take three chunks of 4 MB. At present StartUpload returns 4194304, the first ContinueUpload returns 8388608, the second returns 12582912, and FinishUpload goes out at 12582912 with no bytes: four requests. With one chunk held, StartUpload again returns 4194304 and the second chunk only waits. The third call sends the second chunk at 4194304, which brings the offset to 8388608, and then holds the third. Finish sends that one at 8388608. That is three requests for the same bytes in the same order.

A single chunk of 1000 bytes behaves as before. StartUpload returns 1000, nothing is held, and FinishUpload receives offset 1000 with a stream over an empty array. Calling Finish without any chunk likewise still sends offset zero and an empty stream. An empty chunk after the start is a small difference: now it produces a ContinueUpload with no data, while afterwards it is held and then skipped. If such a chunk comes last, it pushes the real last chunk out through ContinueUpload and Finish sends an empty stream, so that case saves nothing over a file without it but is still correct.

The held bytes must be a copy. A read loop typically refills one buffer, and a reference to it would end up holding the following chunk's data by the time we send it. I take the copy with ToArray on the MemoryStream that already wraps the buffer, so a wrong length is still rejected by that same constructor before anything is sent. The price is memory: one chunk stays alive between calls, and two copies exist briefly while the held one is being sent. For chunks of a few megabytes I accept that in exchange for the saved request.

Failures need a careful order. The held chunk is sent first, and only after that succeeds does the new one replace it. If ContinueUpload throws, _fileOffset and the held chunk are both untouched and the new chunk has not been taken, so repeating the same UploadChunk call tries the same bytes at the same offset. In Finish the stream is still created inside the delegate, so calling Finish again after a failure starts from a fresh stream over the same bytes.

Callers will notice one thing: UploadChunk returning no longer means that this chunk is on the server, except for the first. An error for a later chunk appears on the next UploadChunk or in Finish, and any progress figure a caller derives from completed calls probably runs one chunk ahead. The comment at the top of the file describes the sequence of calls, so it has to describe the holding as well.

Tests should pin down the sequence of server calls for one, two and three chunks, with offsets and stream contents. One test should overwrite the caller's buffer between calls and check that the original bytes arrive. Another should make a ContinueUpload fail, repeat the call, and check that no chunk is lost or sent at the wrong offset.

@@ -1,7 +1,8 @@
 /*
  * Sends one file to SharePoint in pieces. The first UploadChunk call starts an upload session
- * under a per-instance id, later calls continue it, and Finish closes it and returns the list item
- * id. Every CSOM call goes through the injected executeOperation delegate. That delegate must run
+ * under a per-instance id. Each later chunk is held back until the next one arrives, so that Finish
+ * can close the session with the last one and return the list item id. Every CSOM call goes
+ * through the injected executeOperation delegate. That delegate must run
  * the queued request before it returns, because the server results are read right after it.
  */
 using System;
@@ -16,6 +17,11 @@
         private readonly Action<Action> _executeOperation;
         private readonly File _file;
         private long _fileOffset;
+        /// <summary>
+        /// Copy of the latest chunk while the server does not have it yet; it belongs at
+        /// _fileOffset. Empty if nothing is held.
+        /// </summary>
+        private byte[] _heldChunk = new byte[0];
         /// <summary>
         /// One session id per instance; StartUpload, ContinueUpload and FinishUpload must all pass
         /// this same id.
@@ -33,9 +39,9 @@
             File result = null;
             _executeOperation(() =>
             {
-                // An empty stream is sent here, so every byte must already have gone through
-                // UploadChunk.
-                result = _file.FinishUpload(_uploadId, _fileOffset, new MemoryStream());
+                // The held chunk is the end of the file. It is empty if the whole file went out
+                // with the first chunk.
+                result = _file.FinishUpload(_uploadId, _fileOffset, new MemoryStream(_heldChunk));
                 result.Context.Load(result.ListItemAllFields);
             });
 
@@ -51,17 +57,43 @@
         {
             using (var chunk = new MemoryStream(buffer, 0, length))
             {
-                // Offset zero means no chunk has been sent yet. Each call returns the server's
-                // running byte total, so two 4 MB chunks leave 8388608 for the next call.
-                _fileOffset = _fileOffset == 0
-                  ? StartUpload(chunk)
-                  : ContinueUpload(chunk);
+                // Offset zero means no chunk has been sent yet. Finish can only close a session
+                // that exists, so the first chunk goes out at once.
+                if (_fileOffset == 0)
+                {
+                    _fileOffset = StartUpload(chunk);
+                    return;
+                }
+
+                // The caller may refill its buffer for the next chunk, so the bytes are copied.
+                var nextChunk = chunk.ToArray();
+
+                // A further chunk proves that the held one is not the last. If sending it fails,
+                // it stays held and the new one is not taken.
+                SendHeldChunk();
+                _heldChunk = nextChunk;
             }
         }
 
         private long ContinueUpload(Stream chunk)
         {
             return PerformUploadOperation(() => _file.ContinueUpload(_uploadId, _fileOffset, chunk));
+        }
+
+        private void SendHeldChunk()
+        {
+            // Nothing is held yet when the second chunk arrives.
+            if (_heldChunk.Length == 0)
+            {
+                return;
+            }
+
+            using (var chunk = new MemoryStream(_heldChunk))
+            {
+                // Each call returns the server's running byte total, so two 4 MB chunks leave
+                // 8388608 for the next call.
+                _fileOffset = ContinueUpload(chunk);
+            }
         }
 
         private long StartUpload(Stream chunk)
